The static constructor of PARCOMPANION_TE_DeviationType does every part of the setup in one run of statements: reference name, display name, description, visibility, refresh flag, enum defaults and the reverse name lookup. The steps are separated only by comments, and the one ordering rule that matters, that the reverse lookup is derived from the finished forward names, is never stated outright. Restructure the setup so that each concern stands on its own and the order can be read at a glance. Entries, their order, the provider registration and everything callers get must stay exactly as they are.

The static constructor is where this companion does nearly all of its work, and right now that work is one flat block. After the provider registration it enters the reference name, the display name, a description, a visibility rule, a refresh flag and the enum defaults, and then it loops over the forward names to build the reverse ones. Each statement is simple, but the reader has to go through all of them to learn which table is touched where, and in what order.

The order is the part that worries me most. The loop reads referenceNameFromPropertyName and writes each pair swapped into propertyNameFromReferenceName. It only sees what is in the forward table when it runs, so a reference name entered after it would get a forward entry and no reverse one. Nothing would fail at that point; a lookup by reference name would simply not find it. The only hint today is half a sentence in the comment above AddEnumDefaults, which is an odd place for a rule about names.

So I want the constructor to read as a sequence of named steps, with the details in one private static method per concern: names, description, visibility, value defaults, reverse names. The five calls then show the order on five adjacent lines, and the summary on the constructor can say why the reverse names come last. The refresh flag belongs with the visibility rule, because both are about when the parameter is shown, so those two share a method.

The code itself suggests a tempting alternative: enter each name in both directions at once and drop the loop. That would remove the ordering rule altogether. I decide against it because AddEnumDefaults and the other helpers on the table belong to the base library, and I would have to check whether any of them enters reference names of its own. If one does, the loop picks those up today and a pairwise entry would lose them. Keeping the loop, and keeping it last, preserves the present result without depending on that answer.

Another option is to build the whole table in a field initializer and do without a static constructor. I leave that alone too. A class with an explicit static constructor is initialised precisely on first access, and the existing summary relies on that for the registration. Without one, the runtime is free to pick a different moment, and the registration would need a new home. The explicit constructor therefore stays, and so does the registration ahead of all the table entries. I do not move it to the end, since the display-name lookup may well depend on the provider already knowing this type, and that is not something to gamble on in a restructuring.

The new methods take the table as a parameter instead of reaching for s_maps. The field is static readonly, so a method that used it directly would silently rely on having been called after the assignment. With a parameter the dependency is in the signature, and each method can only fill what it is handed. The constructor passes s_maps to all five, so it is the same object being filled as before.

The literal "INSTANCE" gets a name as well, next to s_name_INSTANCE. The property-side key already has a constant while its reference-side partner sits inline in the Add call, which makes the pair harder to recognise than it should be. The value is unchanged. It matters that it stays so, because reference names are probably what stored parameter sets use to identify an entry.

Taking one entry through both versions: today the forward table receives the instance key with "INSTANCE" as its value, and the loop then puts "INSTANCE" into the reverse table with the instance key as its value. With the separate methods, the names step makes the same forward entry from the constant, and the last step runs the same loop and makes the same reverse entry. Asking either table gives the same answer as before.

The visibility entry works out the same way. At present the instance key is given DisplayableParameter.ShowStates.InitialSetupParameter through a local called showState, and the same key goes into requiresVisibilityRefreshOnModified. Afterwards the rule is entered with the same state and the key still goes into the refresh collection, immediately after it. The local only held a value for one use, so I pass the state directly. The description keeps its single message and its argument, the display name of MaximumAbsoluteAmplitude.

Failure behaviour deserves a thought, because this code runs inside a type initializer. An exception from any of these calls surfaces as a TypeInitializationException, both now and later, since the methods are still called from the static constructor and catch nothing. The one small gain is that the inner stack trace will usually name the step that failed. I add no guards, as they would alter what happens on a duplicate entry, where the Add on a dictionary is probably meant to throw.

For the rest of the program nothing should be noticeable. Template_Enhancement uses the class as a type argument, in PARAtomSimpleValue together with TE_DeviationType, and that needs only the type and its public surface, none of which I touch. The new members are all private. The header comment does need rewording, because it describes the static constructor as filling the table itself and does not mention the reverse lookup at all.

A test for this should pin the content of the table instead of its structure. It should check that the instance key maps to "INSTANCE" and that "INSTANCE" maps back, that the visibility rule is InitialSetupParameter, and that the key is in the refresh collection. The most useful check is a general one: every pair in the forward table has its swapped partner in the reverse table, and both have the same number of entries. That guards the ordering rule whichever way somebody later extends the names. Since s_maps is protected, such a test would probably go through a small derived class.

@@ -1,10 +1,10 @@
 /*
  * Describes the parameter that holds a TE_DeviationType enum value. The static constructor runs
- * once. It records the enum type and registers this companion for it with the provider. It then
- * fills the map table with the reference name, the localized name, a description that embeds one
- * enum value's display name, initial-setup visibility, the refresh-on-change flag and the enum's
- * value defaults. Instances hold no state of their own, and copies are made through the copy
- * constructor.
+ * once. It records the enum type, registers this companion for it with the provider and then has
+ * one method per concern fill the map table: the names, a description that embeds one enum value's
+ * display name, initial-setup visibility with the refresh-on-change flag, the enum's value
+ * defaults and, last, the reverse name lookup. Instances hold no state of their own, and copies
+ * are made through the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     public class PARCOMPANION_TE_DeviationType : ParameterCompanionBase, ICopyable<PARCOMPANION_TE_DeviationType>
     {
         private const string s_name_INSTANCE = "";
+        /// <summary>
+        /// The reference name paired with s_name_INSTANCE in both name tables.
+        /// </summary>
+        private const string s_referenceName_INSTANCE = "INSTANCE";
+        /// <summary>
+        /// The table shared by all instances. Only the static constructor has it filled.
+        /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
         /// <summary>
         /// Holds the described enum type. It is assigned once in the static constructor and
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Runs once, on first access to the type, so the provider registration below waits until
-        /// then.
+        /// then. The table is filled after it in a fixed order. The reverse names must come last,
+        /// because they are derived from the finished forward names.
         /// </summary>
         static PARCOMPANION_TE_DeviationType()
         {
@@ -75,28 +83,64 @@
                 s_describesType,
                 typeof(PARCOMPANION_TE_DeviationType));
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Deviation_Measure.TemplateDifference);
-            // The description is a message with one argument, the display name of
-            // MaximumAbsoluteAmplitude from EnumGUITools. The text therefore shows that value's
-            // localized name instead of a fixed word.
-            s_maps.AddDefaultDescription(s_name_INSTANCE, new RecursiveMsgList()
+            FillNames(s_maps);
+            FillDescription(s_maps);
+            FillVisibility(s_maps);
+            FillValueDefaults(s_maps);
+            FillReverseNames(s_maps);
+        }
+        #endregion
+        #region static: map table
+
+        /// <summary>
+        /// Enters the reference name and the localized display name.
+        /// </summary>
+        private static void FillNames(CompanionBase.Maps maps)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Deviation_Measure.TemplateDifference);
+        }
+
+        /// <summary>
+        /// Enters the description, a message with one argument, the display name of
+        /// MaximumAbsoluteAmplitude from EnumGUITools. The text therefore shows that value's
+        /// localized name instead of a fixed word.
+        /// </summary>
+        private static void FillDescription(CompanionBase.Maps maps)
+        {
+            maps.AddDefaultDescription(s_name_INSTANCE, new RecursiveMsgList()
             {
                 Msg.S(Str.Leave_this_at_the_default_value_R0_unless_instructed_by_Selmerix_.Parameter, EnumGUITools.GetDisplayName(TE_DeviationType.MaximumAbsoluteAmplitude)),
             });
-            // This parameter gets initial-setup visibility instead of the normal show state.
-            DisplayableParameter.ShowStates showState = DisplayableParameter.ShowStates.InitialSetupParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+        }
 
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        /// <summary>
+        /// Gives the parameter initial-setup visibility instead of the normal show state, and
+        /// requests a visibility refresh when it is modified.
+        /// </summary>
+        private static void FillVisibility(CompanionBase.Maps maps)
+        {
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        }
 
-            // Registers the enum's value defaults under the instance key before the reverse map is
-            // built.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(TE_DeviationType));
+        /// <summary>
+        /// Registers the enum's value defaults under the instance key.
+        /// </summary>
+        private static void FillValueDefaults(CompanionBase.Maps maps)
+        {
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(TE_DeviationType));
+        }
 
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+        /// <summary>
+        /// Derives the lookup from reference name to property name. It covers only the forward
+        /// names present when it runs, so it has to be the last step.
+        /// </summary>
+        private static void FillReverseNames(CompanionBase.Maps maps)
+        {
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
         }
         #endregion
